When the saved options or the saved application state cannot be read at startup, the configurator silently carries on with defaults. The same happens when the first options file cannot be written, or when the saved language or proxy is unusable. Users then see lost settings with no explanation, and a bad proxy entry also stops the saved date-time kind from taking effect. Each of these failures should appear as a warning among the startup messages, with its reason, and one unusable option must not block the others. Startup must still continue in every case. Plain English texts are fine for now.

Startup already has a place for telling the user that something went wrong: the static `_applicationStartupResult`, which by its own comment is registered as `IApplicationStartupResult` so that later code can read the messages. Today that comment limits it to what happens while the settings directory is resolved. The steps that follow, reading the options and reading the application state, never add anything to it.

The gaps are all empty or near-empty catch blocks. `LoadAppState` catches every exception from the loader and does nothing. `LoadAppOption` returns without a word if the first options file cannot be saved. The language step has its own silent catch, and the outer catch around loading, language, proxy and date-time kind is silent too. Continuing is the right choice, because a damaged options file should not keep the application from opening. Hiding the reason is not: someone whose proxy or language has vanished gets no hint whether the file, the value or the program is at fault.

There is also a structural flaw in the options part. The language has its own inner try, so a bad language does not affect what follows. The proxy has none. If building the `WebProxy` throws, control jumps to the outer catch and `SetCurrentDateTimeKind` is never called, although the date-time kind has nothing to do with the proxy.

Take a concrete case: the options file loads, the proxy is enabled with the address `proxy:8080`, the bypass list holds the single entry `*.local`, and the date-time kind is saved as UTC. `WebProxy` treats bypass entries as regular expressions, and `*.local` is not a valid one because the quantifier has nothing before it, so the constructor throws. Under the present lines neither default proxy is assigned, the date-time kind is not set, and nobody is told. Under the new lines the proxy is still not assigned, but a warning says that the saved proxy settings could not be applied, with the regular expression error as its reason, and the UTC setting is then applied.

A second case is a state file that exists but holds broken content. At present `LoadAppState` enters the try, the loader throws, and the window opens with whatever was read before the failure. Afterwards it opens in exactly the same way, but one warning names the file and gives the exception's message. If the file does not exist, the `file.Exists` check skips everything and no warning appears. That matters, because a missing state file is normal on a first start.

I use the startup messages rather than a message box at each failure. A box at these points would appear before the main window, possibly several in a row, and would hold up startup until it is dismissed. Writing only to the file logger would be easier still, but it would not reach the person who has to correct the setting. The collector already takes a text and a level, so it fits without any new plumbing.

For the text I reuse `CreateStartupMessageWithReason`, which appends the reason on a new line and leaves the message alone when the reason is blank. The reason goes in as a format argument and not as part of the format, so an exception text containing braces does no harm. All these failures get the Warning level: the application stays usable and the file is left where it is, so Error would overstate it.

A cancelled load needs its own treatment. The loads and the save run with a token from `CreateTimedCancellationTokenSource`, so when a cancellation surfaces here it means the time ran out. The framework's own text for that says only that a task or operation was canceled, which reads as though the user had done it. A small helper therefore turns `OperationCanceledException` into a sentence about the time limit and uses `exception.Message` for everything else. `TaskCanceledException` derives from it and is covered as well.

In `LoadAppOption` I separate loading from applying. If loading fails, the method reports it and returns. That matches today's result, since an exception there already skips language, proxy and date-time kind. Once loading succeeds, each of the three goes through one small method that runs the step and reports a failure. I prefer this to three more nested try blocks, because it makes the independence of the steps plain and keeps the order language, proxy, date-time kind.

Moving the language into its own method must not lose the culture. `CurrentUICulture` and `CurrentCulture` set in an ordinary synchronous method stay in force for the caller on that thread. Only an async method would undo them on return, so the new methods and the delegate must remain synchronous. `GetCultureInfo` also runs before either assignment, so a rejected name leaves both cultures as they were, never just one of them changed.

If the first save fails, the method still returns before it tries to load, as it does now. I leave that alone, since there is no file to load. The new warning says that the default options could not be saved and are used for this session. On a machine where the settings location is never writable this warning comes back at every start, which I find right, because every change of options would probably be lost there too.

Timing deserves a check. The option warnings are added before the main container exists, but the state warning comes later, during `CreateShell`. The comment there says that the state is loaded before `MainWindow` is constructed, so a reader that fetches the messages when the window is built will find it. Whether any consumer takes its copy earlier than that still has to be confirmed, though it seems unlikely. I extend that comment so that nobody moves the load behind the window by accident.

The new texts are English literals. The existing messages come from the resource files, and these should move there as well, but that means new entries for each language and is best done together with the translations. Until then a user with another language sees an English sentence followed by the localized reason line, which is still far better than silence. The comments that speak of swallowed failures become false and are rewritten with the code.

A test should pin down four things. A broken state or options file gives exactly one warning, and a missing state file gives none. An enabled proxy with the bypass entry `*.local` gives one warning and the saved date-time kind is still set. An unusable language gives one warning, while a valid proxy is still assigned to both `HttpClient.DefaultProxy` and `WebRequest.DefaultWebProxy`. A loader that throws `OperationCanceledException` gives the time-limit sentence as its reason. Since these methods are private to the application class, such tests probably have to run through startup itself and read the messages from `IApplicationStartupResult`.

@@ -99,7 +99,8 @@
     /// </summary>
     private static readonly Microsoft.Extensions.Logging.ILogger _fileLogger = CreateFileLogger();  // for unexpected fatal error logging
     /// <summary>
-    /// Collects the warnings, information and errors raised while resolving the settings directory.
+    /// Collects the warnings, information and errors raised while resolving the settings directory,
+    /// and the warnings raised while loading and applying the saved options and the app state.
     /// The same instance is registered as IApplicationStartupResult so later code can read those
     /// messages.
     /// </summary>
@@ -163,7 +164,7 @@
         var applicationSetting = _serviceProvider.GetRequiredService<IApplicationSetting>();
         IAppStateDataHandler appStateDataHandler = _serviceProvider.GetRequiredService<IAppStateDataHandler>();
         // App state is loaded before MainWindow is constructed, so the window is built after the
-        // state has been read.
+        // state has been read and a failed load is already among the startup messages.
         LoadAppState(applicationSetting, appStateDataHandler);
 
         // The handler is kept only so OnProcessExit can dispose it.
@@ -180,10 +181,10 @@
     }
 
     /// <summary>
-    /// A missing file leaves the state at its defaults. Any load failure, including cancellation
-    /// after the timeout, is swallowed so startup continues. The async loader is awaited
-    /// synchronously with GetAwaiter().GetResult(), which rethrows the original exception instead
-    /// of an AggregateException.
+    /// A missing file leaves the state at its defaults without any message. Any load failure,
+    /// including cancellation after the timeout, is reported as a startup warning and startup
+    /// continues. The async loader is awaited synchronously with GetAwaiter().GetResult(), which
+    /// rethrows the original exception instead of an AggregateException.
     /// </summary>
     private static void LoadAppState(System.IO.Abstractions.IFileInfo file, Func<System.IO.Abstractions.IFileInfo, CancellationToken, Task> loader)
     {
@@ -194,8 +195,11 @@
                 using var cancellationTokenSource = CreateTimedCancellationTokenSource();
                 loader(file, cancellationTokenSource.Token).GetAwaiter().GetResult();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                AddStartupWarning(
+                    $"The saved application state could not be loaded from \"{file.FullName}\". Values that were not read keep their defaults.",
+                    exception);
             }
         }
     }
@@ -213,6 +217,22 @@
 
         return message + Environment.NewLine +
             string.Format(global::ORiN3.Configurator.Properties.Resources.MessageFormat_Reason, reason);
+    }
+
+    /// <summary>
+    /// Adds a warning to the startup messages, with the cause of the failure as its reason.
+    /// </summary>
+    private static void AddStartupWarning(string message, Exception exception)
+    {
+        // Startup loads and saves are cancelled only by their timed token, so a cancellation is
+        // described as a timeout instead of with the framework's "canceled" text.
+        var reason = exception is OperationCanceledException
+            ? "The operation did not finish within the time limit."
+            : exception.Message;
+
+        _applicationStartupResult.AddMessage(
+            CreateStartupMessageWithReason(message, reason),
+            ApplicationStartupMessageLevel.Warning);
     }
 
     /// <inheritdoc/>
@@ -425,51 +445,91 @@
                 using var cancellationTokenSource = CreateTimedCancellationTokenSource();
                 appOptionDataHandler.SaveAppOptionAsync(file, cancellationTokenSource.Token).GetAwaiter().GetResult();
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                AddStartupWarning(
+                    $"The default options could not be saved to \"{file.FullName}\". The defaults are used for this session.",
+                    exception);
                 return;
             }
         }
 
-        // Any load failure is swallowed; whatever parts of the vault were filled before the
-        // failure remain.
+        // A load failure is reported and nothing is applied; whatever parts of the vault were
+        // filled before the failure remain.
         try
         {
             using var loadCancellationTokenSource = CreateTimedCancellationTokenSource();
             appOptionDataHandler.LoadAppOptionAsync(file, loadCancellationTokenSource.Token).GetAwaiter().GetResult();
-
-            try
-            {
-                // Example: a language such as "ja-JP" sets both the UI culture and the formatting
-                // culture. An unknown name throws, but the inner catch lets the proxy and
-                // date-time steps still run.
-                if (!string.IsNullOrWhiteSpace(_appOptionVault.EnvironmentData.Language))
-                {
-                    var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(_appOptionVault.EnvironmentData.Language);
-                    System.Globalization.CultureInfo.CurrentUICulture = cultureInfo;
-                    System.Globalization.CultureInfo.CurrentCulture = cultureInfo;
-                }
-            }
-            catch (Exception) { }
-
-            if (_appOptionVault.ProxyData.IsEnabled)
-            {
-                // Builds the proxy from the saved address, the bypass-on-local flag and the
-                // addresses in the bypass list.
-                var webProxy = new System.Net.WebProxy(_appOptionVault.ProxyData.Address,
-                    _appOptionVault.ProxyData.IsEnabledBypassOnLocal,
-                    _appOptionVault.ProxyData.BypassList.Select(x => x.Address).ToArray());
-                // Setting both HttpClient.DefaultProxy and WebRequest.DefaultWebProxy covers both
-                // HTTP APIs in the process.
-                HttpClient.DefaultProxy = webProxy;
-                System.Net.WebRequest.DefaultWebProxy = webProxy;
-            }
-
-            _appOptionVault.SetCurrentDateTimeKind(_appOptionVault.DateTimeKindData.DateTimeKind);
-        }
-        catch (Exception)
-        {
-        }
+        }
+        catch (Exception exception)
+        {
+            AddStartupWarning(
+                $"The saved options could not be loaded from \"{file.FullName}\". The saved language, proxy and date-time settings are not applied.",
+                exception);
+            return;
+        }
+
+        // Each option is applied on its own, so an unusable one does not block the others.
+        ApplySavedOption(ApplyLanguage, "The saved language could not be applied.");
+        ApplySavedOption(ApplyProxy, "The saved proxy settings could not be applied. The saved proxy is not in use.");
+        ApplySavedOption(
+            () => _appOptionVault.SetCurrentDateTimeKind(_appOptionVault.DateTimeKindData.DateTimeKind),
+            "The saved date-time setting could not be applied.");
+    }
+
+    /// <summary>
+    /// Runs one step that puts a loaded option into effect. A failure becomes a startup warning
+    /// and is not rethrown. The step must be synchronous, because culture changes made inside an
+    /// async method do not reach the caller.
+    /// </summary>
+    private static void ApplySavedOption(Action apply, string failureMessage)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception exception)
+        {
+            AddStartupWarning(failureMessage, exception);
+        }
+    }
+
+    /// <summary>
+    /// Example: a language such as "ja-JP" sets both the UI culture and the formatting culture. A
+    /// blank language changes nothing, and a rejected name throws before either culture is set.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        if (string.IsNullOrWhiteSpace(_appOptionVault.EnvironmentData.Language))
+        {
+            return;
+        }
+
+        var cultureInfo = System.Globalization.CultureInfo.GetCultureInfo(_appOptionVault.EnvironmentData.Language);
+        System.Globalization.CultureInfo.CurrentUICulture = cultureInfo;
+        System.Globalization.CultureInfo.CurrentCulture = cultureInfo;
+    }
+
+    /// <summary>
+    /// Does nothing while the proxy is disabled. An invalid address or bypass entry throws before
+    /// any default proxy is replaced.
+    /// </summary>
+    private void ApplyProxy()
+    {
+        if (!_appOptionVault.ProxyData.IsEnabled)
+        {
+            return;
+        }
+
+        // Builds the proxy from the saved address, the bypass-on-local flag and the addresses in
+        // the bypass list.
+        var webProxy = new System.Net.WebProxy(_appOptionVault.ProxyData.Address,
+            _appOptionVault.ProxyData.IsEnabledBypassOnLocal,
+            _appOptionVault.ProxyData.BypassList.Select(x => x.Address).ToArray());
+        // Setting both HttpClient.DefaultProxy and WebRequest.DefaultWebProxy covers both HTTP
+        // APIs in the process.
+        HttpClient.DefaultProxy = webProxy;
+        System.Net.WebRequest.DefaultWebProxy = webProxy;
     }
 
     /// <summary>
